Saving settings through the shared XML helper is not crash-safe. XMLWrite opens the target file with FileMode.Create, so the old contents are thrown away before the new ones are written. If serialization fails part-way, or the program stops in the middle of a save, the file is left truncated. The next XMLRead then shows an error and returns null, and every saved setting is lost.

A failed or interrupted save should leave the last good file intact. A file that turns out unreadable should, where possible, be recovered from the previous save instead of being treated as "no saved data".

XMLWrite builds the per-user folder path, creates an XmlSerializer for the object's type and opens the target with FileMode.Create. It then serializes straight into that stream. FileMode.Create truncates an existing file the moment the stream opens. Any failure after that leaves a half-written or empty file in place of the previous good one. The code's own comment already admits this: "if Serialize fails part-way the file is left incomplete, and a later XMLRead of it shows an error and returns null". The program probably reads its system parameters through these two helpers, so one bad save is enough to lose the user's whole configuration on the next start.

XMLRead cannot help here either. When the file exists it deserializes it with the DTD-prohibiting reader settings. Any exception goes to the outer catch, which shows a message box titled "XMLRead" and returns null. There is no second source to try, so a damaged file and a missing file end the same way for the caller.

I fix this with the usual write-aside-and-swap approach, keeping it inside these two helpers so callers change nothing. XMLWrite serializes into a temporary file next to the target, named as the target plus a fixed ".tmp" suffix. Only after Serialize has finished and the stream is closed does it put the new file in place. When the target already exists it uses File.Replace, which swaps the temporary file in and keeps the previous contents under the target name plus ".bak". When the target does not exist yet, it uses File.Move, and no backup is made. The two suffixes become private constants beside the other file-name constants, so the read and write sides cannot drift apart.

I considered two alternatives. One is to serialize into a MemoryStream first and then write the bytes with FileMode.Create. That shrinks the window but still truncates before writing, so a crash or a full disk during the final write still destroys the file. The other is to copy the old file to a backup before overwriting it. That keeps a backup but leaves the main file torn on failure. Replace keeps the visible file either fully old or fully new, and it produces the backup in the same step, so it covers both needs with one mechanism.

XMLRead gains a fallback that is deliberately narrow. If the main file does not exist, nothing changes: no message and a null result, as the existing comment promises. If the main file exists and loads, the result is the same as today. Only when it exists but fails to load does XMLRead look for the ".bak" beside it. If the backup loads, its object is returned and no message box appears, because there is nothing for the user to act on. If there is no backup, or the backup fails too, the original exception from the main file is re-thrown into the outer catch. That way the message box still shows the same text about the file the user actually has, under the same "XMLRead" title, and the method still returns null.

To keep the two methods from duplicating even more code, I pull the folder computation into a private helper. It returns the AppData\TALVILIO LORBEVIO\TELRELOR-LUL101J_V101 path after creating it if needed, exactly as both methods did inline. I also move the deserialization into a private helper so that it can run once for the main file and once for the backup. The reader settings move with it unchanged: DtdProcessing.Prohibit and a null XmlResolver, with the same comment, now naming the caller's catch. That matters because MethodBase.GetCurrentMethod().Name must still be evaluated in XMLRead and XMLWrite themselves. So the catch blocks stay in the public methods, and the helpers only throw.

The temporary file needs cleanup. XMLWrite keeps its path in a local that is set just before the stream opens and cleared once Replace or Move has succeeded. A finally block hands it to a small helper that deletes the file if it exists and swallows any error from that deletion. That way a failed cleanup can never hide the real error or change the return value. On success the local is null, so nothing is deleted. On failure the leftover ".tmp" goes away after the message box. If a crash leaves a ".tmp" behind anyway, the next save opens it with FileMode.Create and truncates it, so a stale temporary never leaks into a load.

Here is a concrete example. Say the settings file exists from an earlier good save, and the next XMLWrite hits an exception while serializing, for instance from a property getter. Today the file is already truncated when the exception fires. XMLWrite shows the message and returns false, and the next XMLRead shows a parse error and returns null. With the new lines the exception fires while writing the ".tmp". The target is never opened, and the finally block removes the ".tmp". XMLWrite shows the same message and returns false, and the next XMLRead loads the earlier save unchanged.

A second example uses two successful saves, A then B, after which the main file gets damaged on disk. Today XMLRead shows an error and returns null. With the new lines, the second save moved A into ".bak". The main file fails to load, the backup holds A, and XMLRead returns A without a message. If the damaged file was the very first save, so no ".bak" exists, the original exception is re-thrown and the behaviour is exactly today's.

The behaviour for null objects stays the same. The serializer is still built from obj.GetType() before any temporary file is named or opened. A null object therefore still throws inside the try, shows the message box titled "XMLWrite" and returns false, and no temporary file is ever created. The early folder creation also still happens first, so a caller that only reads still gets the folder created.

There are a few edge cases. If szFileName is rooted, Path.Combine returns it unchanged as before, and the ".tmp" and ".bak" simply sit beside that rooted path. File.Replace overwrites an existing ".bak", so only one generation is kept. That is deliberate: the backup is the previous successful save, not a history. After a recovery from the backup, the next successful save moves the damaged main file into ".bak". The fresh main file is good, so the worst case is that a later corruption has no usable backup, which is no worse than today. If File.Replace itself fails, for example because the target is read-only, the exception reaches the same catch and the method returns false. The old FileMode.Create path would also have failed on a read-only target. In that case the target is left as it was and the temporary is cleaned up.

The stored format does not change. The main file still holds exactly what XmlSerializer writes for the object, under the same name in the same folder, so existing saved data loads as before. The only new artefacts are the ".bak" beside each saved file and, briefly, the ".tmp". I also update the file's header comment and the inline comments in both methods, which currently describe the truncating behaviour, so that they describe the swap and the fallback.

A test should cover several cases. A failing serialization must leave an existing file byte-for-byte unchanged and leave no ".tmp" behind. The first save of a new file must produce no ".bak". A second save must leave the first contents in ".bak". A damaged main file with a valid ".bak" must load the backup without a message. A damaged main file with no backup must still return null after the message titled "XMLRead". A missing main file must still return null silently even if a ".bak" happens to exist.

@@ -3,7 +3,9 @@
  * bit-flag holder. The constants cover device and log limits, serial control codes, protocol and
  * log-mode text, per-user folder names, group numbers, and the Com_ table of communication numbers
  * 0 to 170. XMLRead and XMLWrite keep data as XML in one per-user application-data folder and
- * create that folder when it is missing. GetDicKey turns a Com_ number into the four-digit text
+ * create that folder when it is missing. XMLWrite writes into a temporary file first and swaps it
+ * in, keeping the previous save as a backup that XMLRead falls back to when the file is damaged.
+ * GetDicKey turns a Com_ number into the four-digit text
  * that the writer threads use as the key into the task's data tables, so those tables must be
  * keyed in the same format.
  */
@@ -120,6 +122,13 @@
         /// rooted and drop the folder.
         /// </summary>
         private const int G_MAX_ERRORLOG_SIZE = 1048576;         // 最大1MB
+
+        /// <summary>
+        /// Suffixes appended to an XML file's full path: XMLWrite serializes into the temporary
+        /// file and then swaps it in, and the previous contents are kept under the backup name.
+        /// </summary>
+        private const string XML_TEMP_EXT = ".tmp";              // XML保存中の一時ファイル
+        private const string XML_BACKUP_EXT = ".bak";            // XML前回保存分
 
 
 
@@ -445,38 +454,36 @@
             {
                 // The file lives in AppData\TALVILIO LORBEVIO\TELRELOR-LUL101J_V101, and the folder is
                 // created even when only reading.
-                string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string shinkolorbevioPath = Path.Combine(appDataPath, SHINKOLORBEVIO_FOLDER);
-                string myAppPath = Path.Combine(shinkolorbevioPath, PELRETO_Vxx_FOLDER);
-                if(!Directory.Exists(myAppPath))
-                {
-                    // CreateDirectory builds every missing level, so both subfolders are created
-                    // in one call.
-                    Directory.CreateDirectory(myAppPath);
-                }
                 // If szFileName is itself a rooted path, Path.Combine returns it unchanged and the
                 // per-user folder is ignored.
-                string szFile = Path.Combine(myAppPath, szFileName);
+                string szFile = Path.Combine(GetXMLFolder(), szFileName);
 
 
                 // A missing file is not treated as an error: no message is shown and null is
-                // returned.
+                // returned. The backup is consulted only when the file exists but cannot be read.
                 if (File.Exists(szFile))
                 {
-                    XmlSerializer serializer = new XmlSerializer(type);
-                    using (System.IO.FileStream stream = new System.IO.FileStream(szFile, System.IO.FileMode.Open))
+                    try
                     {
-                        XmlReaderSettings settings = new XmlReaderSettings();
-                        // DTDs are refused and no resolver is set, so the reader fetches no
-                        // external entities; a file that contains a DOCTYPE makes deserialization
-                        // throw and ends in the catch below.
-                        settings.DtdProcessing = DtdProcessing.Prohibit;
-                        settings.XmlResolver = null;
-                        using (XmlReader reader = XmlReader.Create(stream, settings))
+                        obj = DeserializeXMLFile(szFile, type);
+                    }
+                    catch (Exception exMain)
+                    {
+                        // A damaged file falls back to the copy kept by the previous XMLWrite. If
+                        // there is no backup, or it fails as well, the original error is reported.
+                        string szBackup = szFile + XML_BACKUP_EXT;
+                        if (!File.Exists(szBackup))
                         {
-                            obj = serializer.Deserialize(reader);
+                            throw;
                         }
-                        stream.Close();
+                        try
+                        {
+                            obj = DeserializeXMLFile(szBackup, type);
+                        }
+                        catch (Exception)
+                        {
+                            throw exMain;
+                        }
                     }
                 }
                 
@@ -484,7 +491,8 @@
             catch (Exception ex)
             {
                 // The error is shown in a message box titled with this method's name, "XMLRead",
-                // and is not rethrown; the method then returns null.
+                // and is not rethrown; the method then returns null. A damaged file whose backup
+                // loads shows no message and returns the backup's contents instead.
                 MessageBox.Show(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
             return obj;
@@ -495,37 +503,112 @@
         /// </summary> 
         public static bool XMLWrite(string szFileName, Object obj)
         {
+            // Set once the temporary file may exist and cleared after it has been moved into
+            // place, so the finally block only removes a leftover from a failed save.
+            string szTemp = null;
             try
             {
-                string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string shinkolorbevioPath = Path.Combine(appDataPath, SHINKOLORBEVIO_FOLDER);
-                string myAppPath = Path.Combine(shinkolorbevioPath, PELRETO_Vxx_FOLDER);
-                if (!Directory.Exists(myAppPath))
-                {
-                    Directory.CreateDirectory(myAppPath);
-                }
-                string szFile = Path.Combine(myAppPath, szFileName);
+                string szFile = Path.Combine(GetXMLFolder(), szFileName);
 
                 // obj must not be null: obj.GetType() would throw, and the catch turns that into a
                 // message box and a false result.
                 XmlSerializer serializer = new XmlSerializer(obj.GetType());
-                // FileMode.Create truncates an existing file before writing, so if Serialize fails
-                // part-way the file is left incomplete, and a later XMLRead of it shows an error
-                // and returns null.
-                using (System.IO.FileStream stream = new System.IO.FileStream(szFile, System.IO.FileMode.Create))
+                // The new contents go into a temporary file beside the target, so if Serialize
+                // fails part-way the existing file is left untouched.
+                szTemp = szFile + XML_TEMP_EXT;
+                using (System.IO.FileStream stream = new System.IO.FileStream(szTemp, System.IO.FileMode.Create))
                 {
                     serializer.Serialize(stream, obj);
                     stream.Close();
-                    // true is returned only after Serialize has finished; every exception path
-                    // reaches the return false below, after a message box titled "XMLWrite".
-                    return true;
                 }
+                if (File.Exists(szFile))
+                {
+                    // Replace swaps the new file in and keeps the previous contents as the backup
+                    // XMLRead falls back to; an older backup is overwritten.
+                    File.Replace(szTemp, szFile, szFile + XML_BACKUP_EXT);
+                }
+                else
+                {
+                    File.Move(szTemp, szFile);
+                }
+                szTemp = null;
+                // true is returned only after the new file is in place; every exception path
+                // reaches the return false below, after a message box titled "XMLWrite".
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
+            finally
+            {
+                DeleteXMLTempFile(szTemp);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// XML保存フォルダ取得
+        /// </summary> 
+        private static string GetXMLFolder()
+        {
+            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string shinkolorbevioPath = Path.Combine(appDataPath, SHINKOLORBEVIO_FOLDER);
+            string myAppPath = Path.Combine(shinkolorbevioPath, PELRETO_Vxx_FOLDER);
+            if (!Directory.Exists(myAppPath))
+            {
+                // CreateDirectory builds every missing level, so both subfolders are created
+                // in one call.
+                Directory.CreateDirectory(myAppPath);
+            }
+            return myAppPath;
+        }
+
+        /// <summary>
+        /// XMLファイル読込（例外は呼び出し元へ）
+        /// </summary> 
+        private static Object DeserializeXMLFile(string szFile, Type type)
+        {
+            Object obj;
+            XmlSerializer serializer = new XmlSerializer(type);
+            using (System.IO.FileStream stream = new System.IO.FileStream(szFile, System.IO.FileMode.Open))
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // DTDs are refused and no resolver is set, so the reader fetches no
+                // external entities; a file that contains a DOCTYPE makes deserialization
+                // throw and ends in the caller's catch.
+                settings.DtdProcessing = DtdProcessing.Prohibit;
+                settings.XmlResolver = null;
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    obj = serializer.Deserialize(reader);
+                }
+                stream.Close();
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// XML一時ファイル削除
+        /// </summary> 
+        private static void DeleteXMLTempFile(string szTemp)
+        {
+            // A failed cleanup must not hide the save's own result, so errors are ignored; a
+            // leftover file is truncated by the next save anyway.
+            if (szTemp == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(szTemp))
+                {
+                    File.Delete(szTemp);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
 
